The round controller's `Update` has grown into one long block that mixes several jobs. It refreshes the HUD texts, runs the countdown, ends the round, handles the menu key and applies the pause. Some logic is also written twice. The pause state is set in two mirrored branches. The victory and lose screens each repeat the same "pause and show this panel" steps. The two heart rows in `update_health` are cleared and refilled by near-identical loops.

I want this reorganised so each concern reads on its own and the duplicates are shared. Behaviour, frame order and the public members other scripts use must not change.

Right now `Update` does everything in one pass. It sets the level, kill and ammo texts. It subtracts `Time.deltaTime` from `timeRemaining` and formats the countdown, or ends the round once the time is gone. It counts down `game_end_timer` and shows victory when that runs out. It toggles the menu on Escape. Finally it pushes the combined pause state into `stats.pause` and `Time.timeScale`. The reading order matters: the timer runs before the Escape check, and the pause is applied last. So any reshuffle has to keep that sequence exactly.

The clearest duplication is in the pause block. One branch writes `stats.pause = true` and `Time.timeScale = 0`. The other writes `false` and `1`. Both are driven by the same condition, `pause_skills || pause_menu || pause`. Computing that condition once into a local and assigning both values from it removes the mirrored branch. The `pause_skills` check that re-shows or hides `skills_menu` can stay as it is. `pause_skills` being true already implies the combined condition is true, so running it after the assignments is equivalent to running it inside the old true branch.

The second duplication is the end screens. The victory path sets `pause = true` and then `victory.SetActive(true)`. `end()` does `pause = true` and then `lose.SetActive(true)`. These are the same two steps with a different panel. A small private helper that takes the panel covers both. `end()` stays public with the same name and no parameters, because the player script calls `control.end()` when the player dies. Turning it into an expression-bodied member keeps that signature.

The third duplication is in `update_health`. Each row is emptied with a `foreach` over its children calling `Destroy`, then refilled with a `for` loop calling `Instantiate`. The max row uses `empty_heart` and the count `player.max_health + stats.health`. The filled row uses `heart` and `player.health`. A helper taking the row, the icon prefab and the count expresses that once. The loop inside iterates the `Transform` directly rather than `row.transform`. That is the same object, since a `Transform`'s `transform` is itself.

I do not know for certain whether `player.max_health`, `player.health` and `stats.health` are ints or floats. The current loops only compare an int counter against them, which compiles either way. So the helper takes the count as a float. That accepts int arguments through implicit conversion, and `i < count` counts the same as before for whole values. An int parameter would risk not compiling if any of these is probably a float.

For the timer, I move the countdown, the round-end trigger and the victory delay into their own private method, and the round-end trigger itself into another. The round-end trigger sets `countdown.text` to the victory word, disables `spawner`, sets `player.annihilation` and flips `game_end`. `Update` then calls the timer method exactly where the old lines were, which keeps it before the Escape handling. The countdown formatting stays inline with its worked example comment, because that comment documents `FloorToInt` with `/ 60` and `% 60`. The Escape block stays untouched inside `Update`, and so does the `// Пауза` marker, which now sits above the single call that applies the pause.

I considered also changing the victory block so it runs only once instead of every frame. The comment above it says the per-frame repetition is deliberate: it keeps the pause and the victory screen on. It also calls `save_system.delete()` each frame, and changing that would be a behaviour change rather than a refactor, so I leave it running every frame. The comment only needs a word adjusted, since "this block" now lives inside the timer method. What it describes is still true.

There are edge cases to check against the new shape. When `timeRemaining` drops to zero or below on a frame where `game_end` is still false, the old code set `game_end` and then, in the same frame, started decrementing `game_end_timer`. The new timer method does the same in the same order, because the `if (game_end)` decrement still follows the round-end call. When the round has ended and `game_end_timer` is at or below zero, `pause` becomes true before the Escape check and before the pause is applied, exactly as before. So `Time.timeScale` goes to 0 on that same frame.

Take a frame where `pause_skills` and `pause_menu` are both true and `pause` is false. Today the old code enters the true branch, sets `stats.pause` to true and `Time.timeScale` to 0, then calls `skills_menu.SetActive(false)`. The new lines compute `paused` as true, assign true and 0, then call `skills_menu.SetActive(false)` through the same check. Now take a frame where all three flags are false. The old else branch writes false and 1. The new code writes false and 1 from the local, and skips the `skills_menu` call because `pause_skills` is false. Before, it was never reached in that branch either.

For the hearts, suppose `player.max_health` is 3, `stats.health` is 2 and `player.health` is 4. Today the max row is emptied and gets 5 `empty_heart` instances, then the filled row is emptied and gets 4 `heart` instances. With the helper, the first call empties `max_health` and instantiates `empty_heart` 5 times. The second empties `health` and instantiates `heart` 4 times, in the same order. `Destroy` is deferred to the end of the frame in both versions, so children being iterated are never invalidated mid-loop.

Nothing that other scripts touch changes. `timeRemaining`, the text fields, `health`, `max_health`, `heart`, `empty_heart`, `menu`, `settings`, `lose`, `skills_menu`, `spawner`, `player`, `skills`, `pause_skills`, `end()`, `update_health()` and `remove_pause()` all keep their names, visibility and meaning. The scene builder that assigns these fields and the skills script that sets `pause_skills` keep working untouched. All new methods are private, so no caller can come to depend on them.

A play-mode test should pin down three things. Letting `timeRemaining` run out should disable the spawner and set `player.annihilation`. About five seconds later it should activate the victory panel, with `Time.timeScale` at 0 and `stats.pause` true. Calling `end()` should activate the lose panel and pause the same way. Calling `update_health()` with known health values should leave the two rows with exactly the expected child counts after the frame ends.

@@ -52,30 +52,7 @@
         // bonus from stats.
         bulletcount.text = gun.bullets.ToString()+"/"+ (gun.max_bullets+stats.bullets).ToString();
         cursorbulletcount.text = gun.bullets.ToString();
-        timeRemaining -= Time.deltaTime;
-        if (timeRemaining > 0)
-        {
-            int minutes = Mathf.FloorToInt(timeRemaining / 60);
-            // For example, 125.7 seconds left gives 2 minutes and 5 seconds, shown as 02:05.
-            int seconds = Mathf.FloorToInt(timeRemaining % 60);
-            countdown.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-        }
-        else if(!game_end)
-        {
-            countdown.text = "ПОБЕДА";
-            spawner.enabled = false;
-            player.annihilation = true;
-            game_end = true;
-        }
-        if(game_end) game_end_timer -= Time.deltaTime;
-        // Once the five-second delay is over, this block runs every frame, keeping the pause and
-        // the victory screen on.
-        if (game_end_timer <= 0)
-        {
-            pause = true;
-            victory.SetActive(true);
-            save_system.delete();
-        }
+        update_timer();
         // Вызвать меню
         if (Input.GetKeyDown(KeyCode.Escape) && !game_end)
         {
@@ -85,34 +62,61 @@
         }
 
         // Пауза
-        if (pause_skills || pause_menu || pause)
+        apply_pause();
+    }
+    private void update_timer()
+    {
+        timeRemaining -= Time.deltaTime;
+        if (timeRemaining > 0)
         {
-            stats.pause = true;
-            Time.timeScale = 0;
-            // While the pause menu is open the skills menu is hidden, and it returns when the menu
-            // closes.
-            if (pause_skills) skills_menu.SetActive(!pause_menu);
+            int minutes = Mathf.FloorToInt(timeRemaining / 60);
+            // For example, 125.7 seconds left gives 2 minutes and 5 seconds, shown as 02:05.
+            int seconds = Mathf.FloorToInt(timeRemaining % 60);
+            countdown.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
-        else
+        else if (!game_end) finish_round();
+        if (game_end) game_end_timer -= Time.deltaTime;
+        // Once the five-second delay is over, this runs every frame, keeping the pause and
+        // the victory screen on.
+        if (game_end_timer <= 0)
         {
-            stats.pause = false;
-            Time.timeScale = 1;
+            show_screen(victory);
+            save_system.delete();
         }
     }
-    public void end()
+    private void finish_round()
+    {
+        countdown.text = "ПОБЕДА";
+        spawner.enabled = false;
+        player.annihilation = true;
+        game_end = true;
+    }
+    private void apply_pause()
+    {
+        bool paused = pause_skills || pause_menu || pause;
+        stats.pause = paused;
+        Time.timeScale = paused ? 0 : 1;
+        // While the pause menu is open the skills menu is hidden, and it returns when the menu
+        // closes.
+        if (pause_skills) skills_menu.SetActive(!pause_menu);
+    }
+    private void show_screen(GameObject screen)
     {
         pause = true;
-        lose.SetActive(true);
+        screen.SetActive(true);
     }
+    public void end() => show_screen(lose);
     public void remove_pause() => pause_menu = false;
     public void update_health()
     {
         // Both rows are cleared and rebuilt from scratch: capacity is player.max_health plus the
         // stats health bonus, and filled hearts equal player.health.
-        foreach(Transform child in max_health.transform) Destroy(child.gameObject);
-        for (int i = 0; i < player.max_health + stats.health; i++) Instantiate(empty_heart, max_health);
-
-        foreach (Transform child in health.transform) Destroy(child.gameObject);
-        for (int i = 0; i < player.health; i++) Instantiate(heart, health);
+        fill_row(max_health, empty_heart, player.max_health + stats.health);
+        fill_row(health, heart, player.health);
+    }
+    private void fill_row(Transform row, GameObject icon, float count)
+    {
+        foreach (Transform child in row) Destroy(child.gameObject);
+        for (int i = 0; i < count; i++) Instantiate(icon, row);
     }
 }
